The setters for Qty, SalePrice and discount decide whether a nullable value has changed through a long hand-built test on copied locals. Qty needs a paragraph of comment to explain it, and discount needs a warning because its local hides the field. Make the change test in these three readable at a glance, with exactly the same outcome for every stored and assigned value, null included.

Each of the three setters copies the field and the incoming value into two decimal? locals. It then compares GetValueOrDefault() on both sides and falls back to comparing HasValue through a conditional that yields true when the numbers already differ. The result is correct, but the reader has to work out that all of this only means "the two nullable values are not equal". The Qty setter spends several comment lines proving it. The discount setter has a further trap: its local is called _discount, the same name as the field, so losing a this. prefix would silently switch the code to the local.

C# already defines this comparison. The != operator on two decimal? operands is false when both are null, true when exactly one is null, and otherwise compares the numbers. That is the same truth table as the written-out condition, so comparing the field directly with value says what is meant and leaves no locals to name. Renaming the local in discount would remove the hidden field but keep the puzzle. A shared helper method would add a name for something the language already offers. Dropping the test and always assigning would be shorter still, but it would change which decimal is kept when two equal values differ in scale, so the guard stays.

Take null stored in Qty and 0 assigned. Today GetValueOrDefault() gives 0 on both sides, the HasValue flags differ, and 0 is stored. With the direct comparison, null and 0 are unequal, and 0 is stored as well. Take 2.5 stored and null assigned. Today 2.5 is compared with 0, the condition is true and null is stored; the operator also reports a difference and null is stored. With null on both sides, neither form assigns anything.

Scale is the subtle case. SalePrice has a comment saying that assigning 1.50 over 1.5 leaves 1.5 in place. Decimal comparison ignores scale in both forms, so that comment stays true and I keep it. The comment on Qty talks about locals and GetValueOrDefault, so it has to be rewritten around the operator, while keeping the null, zero and 2.5 examples that are worth knowing. The warning in discount about the shared name loses its subject and goes away with the local.

A test should pin down, for each of the three properties, null to 0, 0 to null, null to null, a number to a different number, and a number to null. One more should assign 1.50 over 1.5 and check that the text form of the value is still that of 1.5, since plain equality would not notice a swap. Other nullable setters in the class probably use the same long form. Because both forms give identical results, they can sit side by side, and I limit this work to these three, whose comments show the cost most plainly.

@@ -256,16 +256,10 @@
 			}
 			set
 			{
-				// Reads the stored value and the new value into locals so each is read once. The
-				// test then compares both the contents and whether a value is present.
-				decimal? qty = this._Qty;
-				decimal? nullable = value;
-				// The values count as equal only when both hold the same number or both are null.
-				// With null stored and 0 assigned, GetValueOrDefault gives 0 on both sides, but
-				// HasValue differs, so 0 is stored. With 2.5 stored and 2.5 assigned, both parts
-				// match and nothing changes. With 2.5 stored and null assigned, 2.5 differs from
-				// 0, so null is stored.
-				if ((qty.GetValueOrDefault() != nullable.GetValueOrDefault() ? true : qty.HasValue != nullable.HasValue))
+				// On nullable values, != is false only when both hold the same number or both are
+				// null. With null stored and 0 assigned, the two differ, so 0 is stored. With 2.5
+				// stored, assigning 2.5 changes nothing, while assigning null stores null.
+				if (this._Qty != value)
 				{
 					this._Qty = value;
 				}
@@ -281,11 +275,9 @@
 			}
 			set
 			{
-				decimal? salePrice = this._SalePrice;
-				decimal? nullable = value;
 				// Because decimal comparison ignores scale, assigning 1.50 while 1.5 is stored is
 				// treated as no change, and the field keeps 1.5.
-				if ((salePrice.GetValueOrDefault() != nullable.GetValueOrDefault() ? true : salePrice.HasValue != nullable.HasValue))
+				if (this._SalePrice != value)
 				{
 					this._SalePrice = value;
 				}
@@ -301,12 +293,7 @@
 			}
 			set
 			{
-				// This local shares its name with the field. The code therefore writes
-				// this._discount explicitly whenever it means the field, and dropping that prefix
-				// would read or write the local instead.
-				decimal? _discount = this._discount;
-				decimal? nullable = value;
-				if ((_discount.GetValueOrDefault() != nullable.GetValueOrDefault() ? true : _discount.HasValue != nullable.HasValue))
+				if (this._discount != value)
 				{
 					this._discount = value;
 				}
